The converter can end up in the wrong unit when it has no clear answer about which one to use. A stored measurement number it does not recognise gives inches, and so does a failed lookup of the system's measurement system, even for someone on a metric system. An unreadable setting gives millimetres, even on a US system. Without a usable stored choice, the converter should use the measurement system of the current culture, falling back to what is usual in that culture's region, and then to millimetres. Stored metric, US and system choices that resolve today must keep their results, and creating the converter must still not throw.

The constructor makes one decision that every later call depends on: which shared instance sits behind measureType. It reads the stored number, casts it to MeasureTypes, lets TransformSystemType replace SYSTEM with something concrete, and then tests for METRIC. Anything that is not METRIC goes to the US instance. The whole sequence sits in a try block whose catch is empty, so a failure leaves the field at its initial metric value.

Three different situations mean "I do not know which unit to use", and they get different answers. A cast from a number to an enum never fails in C#, so a damaged or unfamiliar stored number passes through as an undefined MeasureTypes value, misses the SYSTEM test, misses the METRIC test and becomes inches. A failed GetLocaleInfo leaves the buffer empty, the comparison with "0" fails, and that also becomes inches. An exception while reading the setting becomes millimetres. None of these takes account of what the machine could still say about the user.

The locale case deserves attention because it needs no damaged data. The lookup uses the numeric LCID of the current culture, and cultures without an assigned identifier of their own share a generic one that the system may not be able to resolve. The return value of GetLocaleInfo is ignored, so the code cannot tell "the system says US" from "the system said nothing". A metric user with such a culture and the system choice stored would then get inches.

A wrong unit here is visible to users. The scan view's type descriptor creates a converter, compares its Type with METRIC, converts a width and a height through LoMetric2MeasureExt and prints Name beside them. The text would stay consistent with itself but be in a unit the user never asked for, with nothing to hint at why.

The rule I want is a single order of preference. A stored METRIC or US is an explicit choice and wins. Everything else, meaning SYSTEM, an unknown number or a setting that cannot be read, means there is no explicit choice, so the system decides. If the locale indicator is unavailable, the region belonging to the culture gives the usual answer for that place. Only when that fails too does the fixed metric default apply.

I considered the smaller repair of swapping the fallback, so that everything other than US becomes metric. That only moves the mistake: a US user with an unknown stored number would get millimetres. It also leaves the ignored return value in place. The culture is available in all of these cases, so asking it is better than choosing a different constant.

I also considered dropping the native call and relying on RegionInfo.IsMetric alone. That would be shorter, but GetLocaleInfo honours what the user selected in the regional options, whereas the region only describes what is customary. Someone in the United States who switched Windows to metric would lose that preference. So the native lookup stays first and the region is consulted only when the lookup gives no answer. For the same reason a recognised "1" is accepted as US outright and does not go on to the region.

For the region I build a RegionInfo from the name of the same culture whose LCID was used, not from RegionInfo.CurrentRegion. The current region can be held from an earlier request, and both steps should describe one culture. The name also helps exactly where the numeric identifier does not, since a culture such as en-DE has a meaningful name even when its LCID is generic. Neutral and invariant names may be refused with an ArgumentException, which I treat as having no answer.

Take a stored number such as 99, assuming no member of MeasureTypes has that value, on a German system whose indicator is "0". Under the present lines 99 is neither SYSTEM nor METRIC, so measureType becomes MeasureTypeUS. Under the new lines ReadStoredType returns SYSTEM, ResolveSystemType reads "0" and returns METRIC, and the metric instance is chosen. On a US system the same stored number reads "1" and still ends in inches, this time for a reason.

Now take SYSTEM stored, the culture en-DE, and a GetLocaleInfo call that returns 0. At present the indicator is an empty string, which differs from "0", so the result is US. With the new lines TryGetLocaleType returns false, TryGetRegionType asks the region of en-DE, which is Germany, and the result is METRIC. When the call succeeds, "0" still gives METRIC and "1" still gives US, so ordinary system users keep the unit they have.

The unreadable setting is the one case where a US user moves from millimetres to inches, and that is a deliberate change. Losing the setting does not make somebody metric. If nothing can be learned from the culture either, the outcome remains millimetres, so the old default survives as the last resort instead of the first. An indicator other than "0" or "1" is not a documented answer, so it goes to the region too, where today it counts as US.

The constructor must stay safe for COM clients, which would otherwise meet an activation failure. Today the broad catch covers the settings access and the native call together. Once those are separate steps, each needs its own protection: ReadStoredType keeps the catch for any exception around the settings, and TryGetLocaleType has one around the native call. With both branches of the constructor assigning measureType, the field can become readonly and lose its initial value, which makes it plain that the unit is fixed for the life of the object.

One assumption needs checking. I treat METRIC and US as the only explicit units, because the constructor has only those two instances to choose from. If MeasureTypes declares a further member besides SYSTEM, its stored value would now follow the culture instead of meaning inches. That is probably still the better answer, but it should be confirmed against the enum. Nothing is written back to the setting, so an unfamiliar number stays as it was stored.

Tests should pin the selection table by checking Type. Stored METRIC and US should hold under both de-DE and en-US thread cultures, while stored SYSTEM and an undefined number should follow the culture. An unreadable setting should do the same, if the settings store can be made to fail in a test. The invariant culture should be included to show that construction does not throw. Machines with customised regional options can alter the indicator for the user's own locale, so those expectations have to be set with that in mind.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// COM-visible converter between tenth-millimetre values and the configured unit; every call
-    /// delegates to one of the shared MeasureType instances.
+    /// delegates to one of the shared MeasureType instances. The instance is chosen once, in the
+    /// constructor: by the stored setting if it names a unit, otherwise by the measurement system
+    /// of the current culture, and millimetres if that cannot be determined either.
     /// </summary>
     [ComVisible(true)]
     [Guid("C55BCEAF-05C9-4c6d-BEDC-1AF65BD93B49"),
@@ -15,166 +17,214 @@
     public class MeasureConverter: IMeasureConverter
     {
         /// <summary>
-        /// Defaults to millimetres, which stays in effect if reading the setting fails in the
-        /// constructor.
-        /// </summary>
-        private IMeasureConverter measureType = MeasureType.MeasureTypeMetric;
+        /// Shared instance behind every call, either the metric or the US one.
+        /// </summary>
+        private readonly IMeasureConverter measureType;
 
         /// <summary>
         /// Konstructor
         /// </summary>
         public MeasureConverter()
         {
+            MeasureTypes mt = ReadStoredType();
+            if ( mt == MeasureTypes.SYSTEM )
+                mt = ResolveSystemType();
+            // Only METRIC and US reach this branch.
+            if ( mt == MeasureTypes.METRIC )
+                measureType = MeasureType.MeasureTypeMetric;
+            else
+                measureType = MeasureType.MeasureTypeUS;
+        }
+
+        /// <summary>
+        /// information about type
+        /// </summary>
+        public MeasureTypes Type
+        {
+            get
+            {
+                return measureType.Type;
+            }
+        }
+
+        /// <summary>
+        /// information about type
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return measureType.Name;
+            }
+        }
+
+        /// <summary>
+        /// information about type
+        /// </summary>
+        public string UnitsName
+        {
+            get
+            {
+                return measureType.UnitsName;
+            }
+        }
+
+        /// <summary>
+        /// Lo metric to other if metric 
+        /// number: value to convert
+        /// </summary>
+        public int LoMetric2Measure(
+              int number
+            )
+        {
+            return measureType.LoMetric2Measure( number );
+        }
+
+
+        /// <summary>
+        /// Lo metric to other if metric 
+        /// number: value to convert
+        /// </summary>
+        public double LoMetric2MeasureExt(
+              int number
+            )
+        {
+            return measureType.LoMetric2MeasureExt( number );
+        }
+
+
+        /// <summary>
+        /// other if metric to Lo metric 
+        /// number: value to convert
+        /// </summary>
+        public int Measure2LoMetric(
+              int number
+            )
+        {
+            return measureType.Measure2LoMetric( number );
+        }
+
+        /// <summary>
+        /// other if metric to Lo metric 
+        /// number: value to convert
+        /// </summary>
+        public int Measure2LoMetricExt(
+              double number
+            )
+        {
+            return measureType.Measure2LoMetricExt( number );
+        }
+
+
+        /// <summary>
+        /// convert text (digit) to Lo metric 
+        /// text: value to convert
+        /// </summary>
+        public int Text2LoMetric(
+              string text
+            )
+        {
+            return measureType.Text2LoMetric( text );
+        }
+
+        /// <summary>
+        /// edit string for actual units
+        /// </summary>
+        public string LoMetric2Text( int number )
+        {
+            return measureType.LoMetric2Text( number );
+        }
+
+
+        #region hidden Members
+
+        /// <summary>
+        /// reads the stored choice; anything that does not name a unit counts as the system choice
+        /// </summary>
+        private static MeasureTypes ReadStoredType()
+        {
             try
             {
-                // Any failure here is swallowed and the metric default is kept.
                 Settings.IMeasurementSettings ms = new Settings.MeasurementSettings();
                 MeasureTypes mt = (MeasureTypes)ms.Measurement;
-                // Resolves the system choice to metric or US so only those two values reach the
-                // branch below.
-                TransformSystemType( ref mt );
-                if ( mt == MeasureTypes.METRIC )
-                {
-                    measureType = MeasureType.MeasureTypeMetric;
-                }
-                else
-                {
-                    // Every value other than METRIC, including unknown stored numbers, selects
-                    // inches.
-                    measureType = MeasureType.MeasureTypeUS;
-                }
+                // The cast accepts any number, so unknown ones have to be sorted out here.
+                if ( mt == MeasureTypes.METRIC || mt == MeasureTypes.US )
+                    return mt;
             }
             catch( Exception )
             {
-            }
-        }
-
-        /// <summary>
-        /// information about type
-        /// </summary>
-        public MeasureTypes Type
-        {
-            get
-            {
-                return measureType.Type;
-            }
-        }
-
-        /// <summary>
-        /// information about type
-        /// </summary>
-        public string Name
-        {
-            get
-            {
-                return measureType.Name;
-            }
-        }
-
-        /// <summary>
-        /// information about type
-        /// </summary>
-        public string UnitsName
-        {
-            get
-            {
-                return measureType.UnitsName;
-            }
-        }
-
-        /// <summary>
-        /// Lo metric to other if metric 
-        /// number: value to convert
-        /// </summary>
-        public int LoMetric2Measure(
-              int number
-            )
-        {
-            return measureType.LoMetric2Measure( number );
-        }
-
-
-        /// <summary>
-        /// Lo metric to other if metric 
-        /// number: value to convert
-        /// </summary>
-        public double LoMetric2MeasureExt(
-              int number
-            )
-        {
-            return measureType.LoMetric2MeasureExt( number );
-        }
-
-
-        /// <summary>
-        /// other if metric to Lo metric 
-        /// number: value to convert
-        /// </summary>
-        public int Measure2LoMetric(
-              int number
-            )
-        {
-            return measureType.Measure2LoMetric( number );
-        }
-
-        /// <summary>
-        /// other if metric to Lo metric 
-        /// number: value to convert
-        /// </summary>
-        public int Measure2LoMetricExt(
-              double number
-            )
-        {
-            return measureType.Measure2LoMetricExt( number );
-        }
-
-
-        /// <summary>
-        /// convert text (digit) to Lo metric 
-        /// text: value to convert
-        /// </summary>
-        public int Text2LoMetric(
-              string text
-            )
-        {
-            return measureType.Text2LoMetric( text );
-        }
-
-        /// <summary>
-        /// edit string for actual units
-        /// </summary>
-        public string LoMetric2Text( int number )
-        {
-            return measureType.LoMetric2Text( number );
-        }
-
-
-        #region hidden Members
-
+                // An unreadable setting is no choice either.
+            }
+            return MeasureTypes.SYSTEM;
+        }
+
+        /// <summary>
+        /// returns the number of characters written, 0 if the call fails
+        /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetLocaleInfo", CharSet = CharSet.Unicode)]
         private static extern int GetLocaleInfo( int Locale, int LCType, [Out,MarshalAs(UnmanagedType.LPWStr)]StringBuilder lpLCData, int cchData );
 
         /// <summary>
-        /// resolves the system measure type from the locale setting
-        /// </summary>
-        private void TransformSystemType( ref MeasureTypes mt )
-        {
-            if ( mt != MeasureTypes.SYSTEM )
-                return;
-            // Capacity 2 fits the one-digit indicator plus its terminator.
-            StringBuilder Indicator = new StringBuilder( 2 );
-            GetLocaleInfo( CultureInfo.CurrentCulture.LCID, LOCALE_IMEASURE, Indicator, (int)Indicator.Capacity );
-            // A "0" indicator means metric; anything else, including an empty buffer when the call
-            // fails, is treated as US.
-            if ( Indicator.ToString() == "0" )
-                mt = MeasureTypes.METRIC;
-            else
-                mt = MeasureTypes.US;
-            return;
+        /// resolves the system choice to METRIC or US for the current culture
+        /// </summary>
+        private static MeasureTypes ResolveSystemType()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            MeasureTypes mt;
+            // The locale setting comes first because it respects the user's regional options; the
+            // region only knows what is usual there.
+            if ( TryGetLocaleType( culture, out mt ) || TryGetRegionType( culture, out mt ) )
+                return mt;
+            return MeasureTypes.METRIC;
+        }
+
+        /// <summary>
+        /// measure type from the locale setting; false if the system gives no usable answer
+        /// </summary>
+        private static bool TryGetLocaleType( CultureInfo culture, out MeasureTypes mt )
+        {
+            mt = MeasureTypes.METRIC;
+            try
+            {
+                // Capacity 2 fits the one-digit indicator plus its terminator.
+                StringBuilder Indicator = new StringBuilder( 2 );
+                if ( GetLocaleInfo( culture.LCID, LOCALE_IMEASURE, Indicator, (int)Indicator.Capacity ) == 0 )
+                    return false;
+                string value = Indicator.ToString();
+                if ( value == IMEASURE_US )
+                    mt = MeasureTypes.US;
+                return value == IMEASURE_US || value == IMEASURE_METRIC;
+            }
+            catch( Exception )
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// measure type usual in the region of the culture; false if it has no region
+        /// </summary>
+        private static bool TryGetRegionType( CultureInfo culture, out MeasureTypes mt )
+        {
+            mt = MeasureTypes.METRIC;
+            try
+            {
+                if ( !new RegionInfo( culture.Name ).IsMetric )
+                    mt = MeasureTypes.US;
+                return true;
+            }
+            catch( ArgumentException )
+            {
+                // Neutral and invariant cultures may belong to no region.
+                return false;
+            }
         }
 
 
         const int LOCALE_IMEASURE           = 0x0000000D;
+        // Indicators returned for LOCALE_IMEASURE.
+        const string IMEASURE_METRIC        = "0";
+        const string IMEASURE_US            = "1";
         #endregion
 
     }
